The registry dump puts values under the wrong key. Each key is printed as a bracketed header, but its own values only appear after all of its subkeys have been printed, so they end up beneath the header of the last nested key. Anyone reading the report will attribute those settings to a key that does not hold them. Every value should be listed directly beneath the header of the key it belongs to, ahead of any nested key. Line formats stay as they are, and a value that cannot be read must not cost the report that key's subkeys.

WriteKey prints a header of the form [HKEY_LOCAL_MACHINE\key], then walks the subkeys and calls itself for each one, and only after that loop goes through the key's own value names. Each recursive call prints a header of its own. By the time the parent gets to its values, the most recent header in the output belongs to some descendant, and the "name = value" lines carry nothing that says otherwise.

A small tree shows it. Take a key K with a value Z holding 3 and two subkeys, A with X holding 1 and B with Y holding 2. Today the sequence, leaving out the hive prefix, is [K], [K\A], X = 1, [K\B], Y = 2, Z = 3. A reader sees Z as a setting of K\B. The deeper the nesting, the worse it gets, because the values of several ancestors can pile up one after another under the same last header. Only a key without subkeys, or without values of its own, is reported properly. With the values written first, the same tree gives [K], Z = 3, [K\A], X = 1, [K\B], Y = 2, and each line sits under the key that owns it.

The obvious remedy is to swap the two loops inside the existing try block, but that alone would introduce a new loss. Both loops share one catch that swallows everything. At present a failure while reading a value happens after the subkeys have been written, so it costs only the remaining values of that key. If the value loop simply ran first, the same failure would jump past the subkey loop, and the entire branch below would vanish from the report with no trace.

Such a failure is easy to picture, since the code calls ToString directly on the result of GetValue. If a value disappears between listing the names and reading it, GetValue returns null and the call throws. Suppose K has a value P that reads as null, a value Q holding 5, and a subkey C with R holding 6. Today the output is [K], [K\C], R = 6, with both P and Q missing. A bare swap would leave only [K]. I want [K], [K\C], R = 6 to survive.

So I move the value loop into a separate private method, WriteValues, with its own try and an empty catch in the same manner as the present one, and call it right after the header. A failure among the values ends there, and the walk through the subkeys goes on. I considered printing the header a second time before the late values instead, but that would give the same key two sections and make the text harder to search or compare.

I keep the try around the whole value loop, not around each value. That means a bad value still ends the listing for its key, exactly as it does now; Q in the example stays absent. Recovering it would be a reasonable improvement, but it is a different matter from values landing under the wrong header. Access problems also behave as before: if the key cannot be opened, both the value loop and the subkey loop fail quietly, and only the header remains.

The text of each line is untouched, and so is the order of values within a key and of subkeys within their parent. What a consumer will notice is the position of the values of any key that has subkeys. The packager just constructs the report with an output directory and adds it to its items, so nothing changes for it. Whether anything parses the resulting text by position still has to be checked, though such a parser would probably be picking up the wrong owner today. The summary of WriteKey should also state the order, because the order is what gives the headers their meaning.

A test should pin down two things: for a key with both values and subkeys, its values come between its own header and the first nested header, and a failed value read leaves the nested keys in place. The methods are private and read the local machine hive directly, so the practical check is probably to compare a generated report with a known branch. A key with values and at least two subkeys, one of them nested further, covers the ordering.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Проходим по указанному в ключе пути
+        /// Проходим по указанному в ключе пути.
+        /// Сначала пишем заголовок ключа и его собственные значения, затем вложенные ключи,
+        /// чтобы каждое значение находилось под заголовком своего ключа
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="writer">The writer.</param>
@@ -39,11 +41,31 @@
             try
             {
                 writer.WriteLine(string.Format("[{0}\\{1}]", "HKEY_LOCAL_MACHINE", key));
+
+                // значения пишем до обхода вложенных ключей, иначе они попадут под чужой заголовок
+                this.WriteValues(key, writer);
+
                 foreach (string subKeyName in Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key).GetSubKeyNames())
                 {
                     this.WriteKey(key + @"\" + subKeyName, writer);
                 }
+            }
+            catch
+            {
+            }
+        }
 
+        /// <summary>
+        /// Пишем собственные значения ключа, без вложенных ключей.
+        /// Ошибка чтения значения не должна прерывать обход вложенных ключей,
+        /// поэтому она обрабатывается здесь, а не в вызывающем методе
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="writer">The writer.</param>
+        private void WriteValues(string key, StreamWriter writer)
+        {
+            try
+            {
                 foreach (string valueName in Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key).GetValueNames())
                 {
                     string value = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key).GetValue(valueName).ToString();
